The filtered search in UC_SB_YBNSR_ZZSYSFPDKQDDAL is meant to find rows whose text fields contain what was typed, but some characters in the typed text act as pattern symbols. A percent sign or underscore in a field such as DFSBMC matches unrelated rows, and an opening square bracket can hide the very rows that contain it. Search text should be taken literally in every text field, so that only rows really containing it come back. Blank fields must still add no condition, ordinary text must find what it finds today, and CZWDXH, the date filter and the sort order should stay unchanged.

ScreenUC_SB_YBNSR_ZZSYSFPDKQD builds a select from whichever entity fields are filled in. For each text field it appends a condition of the form like '%'+@X+'%' and adds a parameter that carries the entity value untouched. The comment above the first condition states the intent plainly: a value of "12" matches any stored text containing "12". That is a promise of substring matching.

The promise holds only while the value contains no character that LIKE treats specially. Passing the value as a parameter keeps it out of the SQL text, but it does not stop LIKE from interpreting it, because the concatenation happens in the database and the finished string is then read as a pattern. A percent sign means any run of characters, an underscore means any single character, and an opening square bracket starts a character set.

Take DFSBMC = "A_B". Under the present lines the parameter is "A_B" and the pattern becomes "%A_B%", so a stored "AXB" is returned next to a stored "A_B". With the value escaped, the parameter becomes "A[_]B" and the pattern "%A[_]B%", which accepts only an underscore in that position, so "AXB" drops out and "A_B" stays.

The bracket case fails in the other direction. With DFSBMC = "[1]" the pattern is "%[1]%", a one-member set, so it finds every row with a 1 anywhere and pays no attention to the brackets the user typed. Escaped, the value is "[[]1]" and the pattern reads as an opening bracket, a 1 and a closing bracket. An opening bracket with no partner is worse: depending on the provider it probably matches nothing or raises an error, even though rows containing it may exist.

A single percent sign shows why this matters for a filter. FPFS = "%" passes the blank check, so a condition is added, yet "%%%" is true for any non-null text. The caller believes the list is narrowed when it is only stripped of rows where FPFS is null. Once escaped, the same input returns only rows whose FPFS contains a percent sign.

I choose to wrap each special character in square brackets instead of adding an ESCAPE clause. The bracket form needs no change to the SQL text, so every condition keeps the shape it has now, and only the parameter value differs. An ESCAPE clause would also require picking an escape character and doubling it wherever it occurs in the input, and not every engine reachable through OLE DB accepts that clause. The statement already brackets its table and column names and joins strings with a plus sign, which points to an engine that probably understands bracket sets in LIKE too; that is the one assumption worth checking against the actual connection.

The order of replacement matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If the percent sign went first, "%" would become "[%]" and the later bracket step would turn that into "[[]%]", which means something else entirely. With the bracket first, "[" becomes "[[]" and neither following step touches it, since it contains no percent sign or underscore.

A closing bracket needs no treatment. Outside a set it stands for itself, and once every opening bracket from the input is neutralised, no set can be opened by the input. The same reasoning covers the caret and the hyphen, which carry meaning only inside a set. Leaving them alone keeps the escaped value as short and readable as it can be.

Seventeen text fields repeat the same five lines: a blank check, the condition text and the parameter. I could call the escaping inside each of them, but then correctness would rest on seventeen separate calls, and a field added later by copying an older pattern could easily miss it. Since each of those parameter lines has to change anyway, I prefer to put the blank check, the condition and the escaped parameter in one private helper. Each field then becomes a single statement naming its column and its value, and there is no unescaped path for a text filter in this method.

The helper has to preserve how parameters line up with placeholders, because OLE DB binds by position. It adds its parameter to the list and returns the matching fragment, which the caller appends at once, so one call contributes one placeholder and one parameter together. The calls stay in the present field order, with CZWDXH and FPKPRQ where they are now between the groups. For a blank value the helper touches neither the list nor the text and returns an empty string.

The SQL text for any combination of fields therefore remains what it is today. The example in the CZWDXH comment, with CZWDXH = 3 and DFSBMC = "ab", still yields the same statement and the same parameter order, and "ab" passes through the escaping unchanged. Any value free of the three special characters produces an identical parameter, so ordinary searches see no difference in their results.

What a caller can notice is that a percent sign or underscore no longer works as a wildcard. The business layer hands its entity straight to this method and returns the result, so if some screen deliberately relies on typing "%" in the middle of a value, that habit stops working. I accept this because the documented behaviour is containment, and nothing in these lines offers wildcards as a feature. The method summary should say that the text is literal, so the rule is stated where callers read it.

I keep the escaping inside the data layer and do not write the escaped text back to the entity. Bracket quoting is a detail of LIKE, and the entity may well still be in use by whoever filled it in; finding "A[_]B" in DFSBMC after a search would be a nasty surprise. The escaped string exists only as the value of the parameter. The exact comparison on CZWDXH and the equality on FPKPRQ do not use LIKE, so they need none of this.

A test should pin down the three characters individually and then together: with stored values "A_B" and "AXB", searching "A_B" returns just the first; searching "%" returns only rows holding a percent sign; searching "[1]" finds "x[1]y" but not "x1y". A mixed value such as "[%_" should go out as "[[][%][_]", which guards the replacement order. Two further checks cover what must not move: a plain value like "12" still matches in the middle of a text, and an entity with blank text fields adds no text conditions at all.

@@ -99,7 +99,8 @@
 		/// <summary>
 		/// Builds a filtered search from whichever fields of the entity are filled in; blank fields
 		/// add no condition. With every field blank it becomes a plain select of all rows sorted by
-		/// CZWDXH. Like the other queries, it returns null when nothing matches.
+		/// CZWDXH. Text is searched for literally, so %, _ and [ have no wildcard meaning. Like the
+		/// other queries, it returns null when nothing matches.
 		/// </summary>
 		public List<UC_SB_YBNSR_ZZSYSFPDKQDEntity> ScreenUC_SB_YBNSR_ZZSYSFPDKQD(UC_SB_YBNSR_ZZSYSFPDKQDEntity entity)
 		{
@@ -110,25 +111,13 @@
 				// whether or not an earlier one was added.
 				string strSql = @"select * from [UC_SB_YBNSR_ZZSYSFPDKQD] where 1=1";
 				// String fields are matched as substrings: a value of "12" matches any stored text
-				// containing "12". A field that is null or empty is skipped entirely, not matched
-				// against blank. Each parameter is added right after its placeholder, so the list
-				// order follows the placeholder order in the SQL, which OLE DB positional binding
-				// depends on.
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					strSql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-					paramList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					strSql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-					paramList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					paramList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
+				// containing "12", and "A_B" matches only text containing that underscore. A field
+				// that is null or empty is skipped entirely, not matched against blank. Each call
+				// adds one placeholder and its parameter together, so the list order follows the
+				// placeholder order in the SQL, which OLE DB positional binding depends on.
+				strSql += BuildLikeCondition("BBXMBM", entity.BBXMBM, paramList);
+				strSql += BuildLikeCondition("BBXMMC", entity.BBXMMC, paramList);
+				strSql += BuildLikeCondition("CZWDBH", entity.CZWDBH, paramList);
 				// CZWDXH is tested only for null and is matched exactly, not with LIKE. An entity
 				// with only CZWDXH = 3 and DFSBMC = "ab" set yields "... where 1=1 and [CZWDXH] =
 				// @CZWDXH and [DFSBMC] like '%'+@DFSBMC+'%' order by CZWDXH", with parameters in
@@ -138,31 +127,11 @@
 					strSql += " and [CZWDXH] = @CZWDXH";
 					paramList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}
-				if (!string.IsNullOrEmpty(entity.DFSBBH))
-				{
-					strSql += " and [DFSBBH] like '%'+@DFSBBH+'%'";
-					paramList.Add(new OleDbParameter("@DFSBBH", entity.DFSBBH));
-				}
-				if (!string.IsNullOrEmpty(entity.DFSBMC))
-				{
-					strSql += " and [DFSBMC] like '%'+@DFSBMC+'%'";
-					paramList.Add(new OleDbParameter("@DFSBMC", entity.DFSBMC));
-				}
-				if (!string.IsNullOrEmpty(entity.DKJE))
-				{
-					strSql += " and [DKJE] like '%'+@DKJE+'%'";
-					paramList.Add(new OleDbParameter("@DKJE", entity.DKJE));
-				}
-				if (!string.IsNullOrEmpty(entity.DKSE))
-				{
-					strSql += " and [DKSE] like '%'+@DKSE+'%'";
-					paramList.Add(new OleDbParameter("@DKSE", entity.DKSE));
-				}
-				if (!string.IsNullOrEmpty(entity.FPFS))
-				{
-					strSql += " and [FPFS] like '%'+@FPFS+'%'";
-					paramList.Add(new OleDbParameter("@FPFS", entity.FPFS));
-				}
+				strSql += BuildLikeCondition("DFSBBH", entity.DFSBBH, paramList);
+				strSql += BuildLikeCondition("DFSBMC", entity.DFSBMC, paramList);
+				strSql += BuildLikeCondition("DKJE", entity.DKJE, paramList);
+				strSql += BuildLikeCondition("DKSE", entity.DKSE, paramList);
+				strSql += BuildLikeCondition("FPFS", entity.FPFS, paramList);
 				// DateTime.MinValue stands for "no date given" and skips the filter. Otherwise the
 				// date is sent as text in the format "yyyy/MM/dd HH:mm:ss" and compared for
 				// equality, so fractions of a second are dropped before the comparison.
@@ -171,51 +140,15 @@
 					strSql += " and [FPKPRQ] = @FPKPRQ";
 					paramList.Add(new OleDbParameter("@FPKPRQ", entity.FPKPRQ.ToString("yyyy/MM/dd HH:mm:ss")));
 				}
-				if (!string.IsNullOrEmpty(entity.GDZCBJ))
-				{
-					strSql += " and [GDZCBJ] like '%'+@GDZCBJ+'%'";
-					paramList.Add(new OleDbParameter("@GDZCBJ", entity.GDZCBJ));
-				}
-				if (!string.IsNullOrEmpty(entity.JZJTBJ))
-				{
-					strSql += " and [JZJTBJ] like '%'+@JZJTBJ+'%'";
-					paramList.Add(new OleDbParameter("@JZJTBJ", entity.JZJTBJ));
-				}
-				if (!string.IsNullOrEmpty(entity.SWJGBM))
-				{
-					strSql += " and [SWJGBM] like '%'+@SWJGBM+'%'";
-					paramList.Add(new OleDbParameter("@SWJGBM", entity.SWJGBM));
-				}
-				if (!string.IsNullOrEmpty(entity.SWJGMC))
-				{
-					strSql += " and [SWJGMC] like '%'+@SWJGMC+'%'";
-					paramList.Add(new OleDbParameter("@SWJGMC", entity.SWJGMC));
-				}
-				if (!string.IsNullOrEmpty(entity.YFJE))
-				{
-					strSql += " and [YFJE] like '%'+@YFJE+'%'";
-					paramList.Add(new OleDbParameter("@YFJE", entity.YFJE));
-				}
-				if (!string.IsNullOrEmpty(entity.YSFPDM))
-				{
-					strSql += " and [YSFPDM] like '%'+@YSFPDM+'%'";
-					paramList.Add(new OleDbParameter("@YSFPDM", entity.YSFPDM));
-				}
-				if (!string.IsNullOrEmpty(entity.YSFPHM))
-				{
-					strSql += " and [YSFPHM] like '%'+@YSFPHM+'%'";
-					paramList.Add(new OleDbParameter("@YSFPHM", entity.YSFPHM));
-				}
-				if (!string.IsNullOrEmpty(entity.YSFPZL))
-				{
-					strSql += " and [YSFPZL] like '%'+@YSFPZL+'%'";
-					paramList.Add(new OleDbParameter("@YSFPZL", entity.YSFPZL));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					strSql += " and [ZJ] like '%'+@ZJ+'%'";
-					paramList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
+				strSql += BuildLikeCondition("GDZCBJ", entity.GDZCBJ, paramList);
+				strSql += BuildLikeCondition("JZJTBJ", entity.JZJTBJ, paramList);
+				strSql += BuildLikeCondition("SWJGBM", entity.SWJGBM, paramList);
+				strSql += BuildLikeCondition("SWJGMC", entity.SWJGMC, paramList);
+				strSql += BuildLikeCondition("YFJE", entity.YFJE, paramList);
+				strSql += BuildLikeCondition("YSFPDM", entity.YSFPDM, paramList);
+				strSql += BuildLikeCondition("YSFPHM", entity.YSFPHM, paramList);
+				strSql += BuildLikeCondition("YSFPZL", entity.YSFPZL, paramList);
+				strSql += BuildLikeCondition("ZJ", entity.ZJ, paramList);
 				// Appended after all conditions so that it always ends the statement.
 				strSql += " order by CZWDXH";
 				List<UC_SB_YBNSR_ZZSYSFPDKQDEntity> resultList = ExecuteQuery<UC_SB_YBNSR_ZZSYSFPDKQDEntity>(strSql, paramList, CommandType.Text, entityMap);
@@ -229,6 +162,28 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Returns the substring condition for one text column and adds its parameter to paramList.
+		/// A null or empty value gives an empty string and leaves paramList as it is.
+		/// </summary>
+		private static string BuildLikeCondition(string column, string value, List<OleDbParameter> paramList)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			paramList.Add(new OleDbParameter("@" + column, EscapeLikeText(value)));
+			return " and [" + column + "] like '%'+@" + column + "+'%'";
+		}
+		/// <summary>
+		/// Puts the LIKE pattern characters in square brackets so that they match only themselves:
+		/// "A_B" becomes "A[_]B".
+		/// </summary>
+		private static string EscapeLikeText(string value)
+		{
+			// "[" must come first, because the other replacements add brackets of their own.
+			return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 		/// <summary>
 		/// Writes one row that contains only the columns whose entity values are present. Null or
